The player is moved by writing straight to its transform every rendered frame, even though it has a Rigidbody that handles jumping and gravity. Walking into walls or ledges therefore teleports the body into colliders and leaves the physics solver to push it back out, which causes jitter and can carry the player through thin geometry. Turning also bypasses the body. Walking and turning should go through the rigidbody on physics steps and still feel smooth on screen. Speed, turn rate, jump and coyote behaviour should stay as they are.

Today `Update` calls `Move()`, which reads `Input.GetAxisRaw` for both axes, builds a direction, normalises it and adds `movementDirection.normalized * (speed * Time.deltaTime)` to `transform.position`. Turning goes the same way: `FaceMovementDirection` assigns `transform.rotation` from a `Quaternion.Slerp`. Jumping, by contrast, writes `rb.linearVelocity`, and gravity is an acceleration added through `rb.AddForce` in `FixedUpdate`. So half of the motion lives in the physics engine and half is a teleport done outside it.

This split is the cause of the trouble. A transform write moves the collider without the solver knowing about the motion, so the body can end up overlapping a wall, and the next physics step resolves the overlap by shoving it out again. Holding a direction into a wall becomes a loop of push-in and push-out that shows as jitter. At higher speeds or with thin colliders, a step can carry the body past the surface, and it is never pushed back. The rigidbody's own horizontal velocity also stays unrelated to what the player is doing, which is odd for anything that reads it.

I want the player to move by velocity. Input still has to be read every rendered frame, because `GetAxisRaw` and especially `GetKeyDown` belong in `Update`. But applying motion belongs in `FixedUpdate`, which may run zero, one or several times per frame. So I split the work in two. A new reader in `Update` stores the normalised input in a `moveInput` field, and `Move()` moves to `FixedUpdate`, where it runs just before `ApplyGravity()` and turns that stored input into velocity. Caching the input also means several physics steps in one frame all see the same intent, and none of them silently skips it.

I could keep the position-based approach and call `rb.MovePosition(rb.position + ...)` instead. For a dynamic body, though, `MovePosition` is still a teleport as far as collisions go, and it would fight the vertical velocity set by jumps and gravity. Setting `rb.linearVelocity` directly fits the way `TryJump` already works. I set the x and z parts from `moveInput * speed` and keep the current y, so jumps and the extra gravity are untouched. Adding a force toward a target velocity would give acceleration and momentum, but that changes the feel of the controls, and the task is to keep them as they are. An outright velocity write matches the present behaviour most closely: with no keys held the player stops at once, just as the position writes stop when input is zero.

Speed keeps its meaning. Before, `speed` was units per second, scaled by `Time.deltaTime` each frame. Now it is a velocity in units per second, which the physics step integrates. Take the existing setup with speed 5 and W plus D held. Raw input is (1, 0, 1) and normalises to about (0.707, 0, 0.707). Under the present lines a 60 fps frame adds about (0.059, 0, 0.059) to the position, whatever lies in the way. Under the new lines `FixedUpdate` sets the velocity to about (3.54, y, 3.54), where y is whatever gravity and jumps left there, for example 6 right after a jump with jumpForce 6. The solver then moves the body and stops it at the wall's surface instead of inside it. The normalisation comment stays true, because the normalising now happens in the reader, next to that comment. `Vector3.normalized` of a zero vector is zero, so the "no input" check on `moveInput != Vector3.zero` still works.

Rotation has to follow for the same reason. Writing `transform.rotation` on a body that moves by physics leaves the two out of step, so `FaceMovementDirection` now calls `rb.MoveRotation` with a slerp from `rb.rotation` toward the look rotation. Since it now runs from `FixedUpdate`, I write the factor as `Time.fixedDeltaTime * rotationSpeed`. Inside `FixedUpdate`, `Time.deltaTime` returns the same value, but naming the fixed step makes the intent plain. With rotationSpeed 10 and the default 0.02 s step, each physics step closes 20% of the remaining angle. At 60 fps the old code closed about 17% per frame, so the turn rate is much the same per second.

Moving only on physics steps means the body's pose changes at the fixed rate, by default 50 Hz. On a faster display it would visibly step. To avoid that, `Start` sets `rb.interpolation` to `RigidbodyInterpolation.Interpolate` right after fetching the body, so the rendered transform is blended between physics poses. `MoveRotation` respects that setting, which is another reason to prefer it to assigning the rotation.

Interpolation has one side effect inside this class. `transform.position` now trails the physics position by up to one step, and `CheckCanJump` casts its one-unit ray from `transform.position`. A grounding check should test where the body really is, so the ray now starts at `rb.position`. The length, direction and `groundLayer` mask stay as they are. When the player is standing still the two positions are the same, so grounding only differs at the moment of landing or stepping off an edge, and there the physics position is the right one.

The jump path and the timers do not change. `TryJump` still sets the vertical velocity in `Update` on the frame the key goes down, and the next `Move()` keeps that y while it rewrites x and z. So a jump taken while moving keeps its horizontal speed from the input. `TickCoyoteTimer`, the 0.1 s guard on `timeSinceLastJump` and the raycast timing all stay in `Update` as before. The header comment says the transform is written from input, so it has to be rewritten to say the movement now goes through the rigidbody.

Callers set `speed`, `rotationSpeed`, `jumpForce`, `gravity` and `groundLayer` through serialized fields by name. None of those names or meanings change, and the public debug fields `timeSinceLastJump` and `coyoteTimer` are left alone. The new `moveInput` field is private and not serialized, so saved scenes and prefabs are unaffected.

There are some edge cases. With no Rigidbody, `rb` is null, and `Start` would now throw on the interpolation line rather than later in `FixedUpdate`. The component already depends on a body for jumps and gravity, so that only moves an existing failure earlier. A frame with no `FixedUpdate` simply carries `moveInput` over to the next step. Horizontal velocity from other sources, such as a push from another body, is now overwritten each step, whereas before it was left to drift alongside the transform writes. That is the intended ownership of horizontal motion.

A test should hold a direction into a static thin wall for many fixed steps and assert that the player's x never passes the wall's surface. It should check that W plus D gives a horizontal speed equal to `speed` within tolerance. It should check that a jump while moving keeps y at jumpForce on the next step while x and z follow the input. And it should check that releasing input brings horizontal velocity to zero on the next physics step.

@@ -1,8 +1,9 @@
 /*
- * Moves the player by writing the transform from raw axis input and turns it toward the move
- * direction. Jumps set the rigidbody's vertical velocity. Grounding comes from a one-unit downward
- * raycast on the ground layer each frame. A coyote timer, refilled while grounded, lets a jump
- * still start briefly after the ground is left. Extra gravity is added as an acceleration in
+ * Moves the player through its rigidbody: raw axis input is read each frame and applied as
+ * horizontal velocity in FixedUpdate, and the body is turned toward the move direction with
+ * MoveRotation. Jumps set the rigidbody's vertical velocity. Grounding comes from a one-unit
+ * downward raycast on the ground layer each frame. A coyote timer, refilled while grounded, lets a
+ * jump still start briefly after the ground is left. Extra gravity is added as an acceleration in
  * FixedUpdate.
  */
 using UnityEngine;
@@ -24,10 +25,17 @@
     private Rigidbody rb;
     private bool isGrounded = true;
     
+    // Latest normalised input, read in Update and consumed in FixedUpdate so the rigidbody is
+    // only moved on physics steps.
+    private Vector3 moveInput;
+    
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        // The body now only moves on physics steps; interpolation smooths it between them so
+        // rendering at a higher frame rate does not stutter.
+        rb.interpolation = RigidbodyInterpolation.Interpolate;
     }
 
     // Update is called once per frame
@@ -38,7 +46,7 @@
         // sees the ground just after takeoff.
         if (timeSinceLastJump > 0.1f) TickCoyoteTimer();
         
-        Move();
+        ReadMoveInput();
         CheckCanJump();
         
         if (Input.GetKeyDown(KeyCode.Space))
@@ -49,6 +57,7 @@
     
     void FixedUpdate()
     {
+        Move();
         ApplyGravity();
     }
 
@@ -66,25 +75,31 @@
         else coyoteTimer -= Time.deltaTime;
     }
 
-    private void Move()
+    private void ReadMoveInput()
     {
         float moveInputX = Input.GetAxisRaw("Horizontal");
         float moveInputZ = Input.GetAxisRaw("Vertical");
         
-        Vector3 movementDirection = new Vector3(moveInputX, 0, moveInputZ);
-        
         // Normalising keeps diagonals as fast as straight moves: (1,0,1) becomes length 1, not
         // about 1.41.
-        transform.position += movementDirection.normalized * (speed * Time.deltaTime);
+        moveInput = new Vector3(moveInputX, 0, moveInputZ).normalized;
+    }
 
-        if (movementDirection != Vector3.zero) FaceMovementDirection(movementDirection);
+    private void Move()
+    {
+        // Horizontal velocity is set outright from the input so the player stops as soon as the
+        // keys are released; the vertical part is kept so jumps and gravity still act.
+        Vector3 horizontalVelocity = moveInput * speed;
+        rb.linearVelocity = new Vector3(horizontalVelocity.x, rb.linearVelocity.y, horizontalVelocity.z);
+
+        if (moveInput != Vector3.zero) FaceMovementDirection(moveInput);
     }
 
     void FaceMovementDirection(Vector3 direction)
     {
         Quaternion rotation = Quaternion.LookRotation(direction);
         
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotationSpeed);
+        rb.MoveRotation(Quaternion.Slerp(rb.rotation, rotation, Time.fixedDeltaTime * rotationSpeed));
     }
     
     void TryJump()
@@ -106,6 +121,8 @@
 
     private void CheckCanJump()
     {
-        isGrounded = Physics.Raycast(transform.position, Vector3.down, 1f, groundLayer);
+        // Cast from the physics position: with interpolation the transform trails it by up to
+        // one step.
+        isGrounded = Physics.Raycast(rb.position, Vector3.down, 1f, groundLayer);
     }
 }
